The stage map only has positions for stages 0 to 31. Any stage past that still gets an icon once its s_pop is above 0, but it lands at the local origin. Several such stages pile up in the same spot, so adding map content means editing the hard-coded table.

Designers should be able to give later stages their own positions from the inspector. Stages with no position should be spread out automatically rather than stacked.

It should also be possible to re-place the existing icons after the layout changes. That must not rebuild them, because rebuilding flips their new-stage markers.

Today every icon is placed by copying iconpos[i] into its localPosition inside CreateStage. The iconpos array is sized 100, but iconset only writes entries 0 to 31, and entry 25 simply copies entry 0. Every entry from 32 upward keeps the default Vector3, which is (0, 0, 0). The loop in CreateStage runs up to Stage.InstanceNo and builds an icon for any stage whose s_pop is above 0, with no check on whether a position was ever defined. So a stage 32 or 40 that becomes available sits at the parent's origin, and two or more of them overlap exactly.

The cause is simply that the layout is a fixed list written in code. Nothing covers the tail of the array. A designer who adds a stage has to open this file and append another hard-coded line. If that line is forgotten, nothing fails; the icon just appears in the wrong place.

I want two inspector options. The first is an array of extra positions, where entry 0 belongs to the first stage after the built-in table, entry 1 to the next, and so on. The second is a step vector used for any stage that has neither a built-in nor an extra position. Such a stage goes at the previous stage's position plus that step, so unplanned stages trail off in a line from the last defined one instead of collapsing onto the origin. Together these cover both cases: planned placement for real content, and a sane fallback while the content is still being laid out.

The filling belongs at the end of iconset. Start already runs iconset before CreateStage, and CreateStage reads iconpos, so nothing about the ordering has to change. I loop from the end of the built-in table up to iconpos.Length. For each index I check whether the extra array has an entry at i minus the table size. If it does, I use it. Otherwise I take iconpos[i - 1] plus the step. Because the loop walks upward and entry 31 is always written first, iconpos[i - 1] is always defined by the time it is read.

The table size of 32 currently lives only in the sequence of literal indices in iconset. I name it as a constant next to the new fields, so the offset into the extra array and the loop start refer to one value. Someone who later extends the built-in table has a single number to bump.

I considered a few alternatives. One is to skip the icon entirely when no position exists. That would hide a playable stage, and the tests tap stages by number and expect a run or a window, so hiding icons is worse than misplacing them. Another is to move the whole table into the inspector. That rewrites 32 tuned values and puts them at the mercy of prefab data, which is far more churn than the gap calls for. A third is to make iconpos itself public. That exposes entries 0 to 31 to being overwritten in the inspector and then silently replaced again by iconset, which would be confusing. The separate extra array leaves the built-in entries untouched and makes the boundary obvious.

The second part of the need is re-placing icons after the layout changes, without going through CreateStage. MainMgr already calls StageSelect.InstHd.CreateStage() to refresh the map, but CreateStage destroys and re-instantiates the icon of every stage whose s_pop is above 0. It also drives the new-stage marker: it shows child 1 only on the call that finds appearedStList[i] still at 0, and hides it on every later call. Calling it just to move icons would clear markers the player has not yet seen. So I add a small public method that reruns iconset and then assigns localPosition on each stored icon below Stage.InstanceNo, leaving children and flags alone. It is public because the point is for other code, such as a settings or debug screen, to call it by name.

Edge cases come next. ExtraIconPos could be null if the component was added from code rather than serialized, so the loop guards against that before reading Length. Entries beyond what fits, meaning more than 100 minus 32, are ignored because the loop stops at iconpos.Length. A zero step puts all fallback stages on the same point as the last defined one. That is the designer's choice, so I give the field a nonzero default instead of overriding it. StageiconArray is static and can hold icons from an earlier scene; the relayout loop uses the same null test CreateStage uses, so destroyed icons are skipped.

Two examples. Take stage 32 with s_pop above 0 and an empty ExtraIconPos. Today its icon goes to (0, 0, 0). With the default step of (8, 0, 0), it goes to iconpos[31] plus the step, which is (80.8, -87.7, 0), and stage 33 goes to (88.8, -87.7, 0). Now take ExtraIconPos holding a single entry (90, -80, 0). Stage 32 goes there, and stage 33 falls back to (98, -80, 0). For any stage up to 31, including the stages 21 and 27 that the tests tap, the position is exactly what it is today, because the built-in lines are untouched and the new loop starts after them.

Nothing else in the file needs to change for placement. CreateStage still copies iconpos[i] and Onclick_MainGO does not look at positions at all. The header comment claims icons sit at a fixed local position, which stops being entirely true, so I reword it to mention the inspector options. The comment on iconpos says iconset fills entries 0 to 31; after this it fills every entry, so that comment has to say so too.

A test should pin down three things. First, with an empty extra array, two stages past 31 get distinct positions that differ by exactly the step. Second, an extra entry wins over the fallback for its stage, and the following stage chains from it. Third, calling the relayout method after a first CreateStage moves icons while leaving child 1's active state and appearedStList unchanged, whereas a second CreateStage would hide the marker.

@@ -1,6 +1,8 @@
 /*
  * Builds the stage-select map: each stage whose s_pop is above 0 gets an icon cloned from
- * StageIconPrefab, placed at a fixed local position and told its stage number. Start runs
+ * StageIconPrefab, placed at its local position from the iconpos table and told its stage
+ * number. Stages past the built-in positions take theirs from ExtraIconPos, or line up after the
+ * previous stage by OverflowIconStep when no extra entry exists. Start runs
  * checkStage, iconset and CreateStage in that order, because CreateStage reads both the
  * appearedStList flags and the iconpos table. The icon and flag arrays are static, so they outlive
  * this component, and a later CreateStage replaces any icon already stored for a stage.
@@ -26,9 +28,27 @@
 	public static StageSelect InstHd;
     public GameObject bar;
 
-
-	/// <summary>
-	/// Local icon positions indexed by stage number; iconset fills entries 0 to 31.
+	/// <summary>
+	/// Positions for stages past the built-in table, set in the inspector. Entry 0 belongs to the
+	/// first stage after the table, entry 1 to the next, and so on.
+	/// </summary>
+	public Vector3[] ExtraIconPos = new Vector3[0];
+
+	/// <summary>
+	/// Offset from the previous stage used for any stage that has neither a built-in nor an extra
+	/// position, so such icons line up instead of stacking at the origin.
+	/// </summary>
+	public Vector3 OverflowIconStep = new Vector3 (8f, 0f, 0f);
+
+	/// <summary>
+	/// Number of stages whose positions are written directly in iconset.
+	/// </summary>
+	const int BuiltinIconCount = 32;
+
+
+	/// <summary>
+	/// Local icon positions indexed by stage number; iconset fills every entry, 0 to 31 from the
+	/// built-in table and the rest from ExtraIconPos or OverflowIconStep.
 	/// </summary>
 	Vector3[] iconpos = new Vector3[100]; //アイコン配置
 	// Use this for initialization
@@ -73,6 +93,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// Rebuilds the position table from the built-in entries and the inspector options, then moves
+	/// every stored icon to its new place. Unlike CreateStage it neither recreates icons nor
+	/// touches appearedStList or the new-stage marker.
+	/// </summary>
+	public void RelayoutIcons(){
+		iconset ();
+		for (int i = 0; i < Stage.InstanceNo; i++) {
+			if (StageiconArray [i] != null) {
+				StageiconArray [i].localPosition = iconpos [i];
+			}
+		}
+	}
+
     /// <summary>
     /// Stage 26 is blocked while TutrialCheck is below 36. At tutorial step 31 only stages 0 and 1
     /// start a run, and at step 32 stages 0 to 2; for example, stage 2 at step 31 opens window 30
@@ -165,5 +199,16 @@
 		iconpos [29] = new Vector3 (56.3f, -75.2f,0f);
 		iconpos [30] = new Vector3 (66.8f,-89.7f,0f);
 		iconpos [31] = new Vector3 (72.8f,-87.7f,0f);
+
+		// Stages past the built-in table take positions from ExtraIconPos, then line up after the
+		// previous stage so that no two of them share the origin.
+		for (int i = BuiltinIconCount; i < iconpos.Length; i++) {
+			int extra = i - BuiltinIconCount;
+			if (ExtraIconPos != null && extra < ExtraIconPos.Length) {
+				iconpos [i] = ExtraIconPos [extra];
+			} else {
+				iconpos [i] = iconpos [i - 1] + OverflowIconStep;
+			}
+		}
 	}
 }
